The looped music, looped effect and one-shot playback of the audio tester each spell out the same start-up steps, and only one of them explains why the order matters. Keep that sequence and its explanation in one place, with playback behaving as it does today.

Three places start playback in the same way: assign the clip, assign the loop flag, call Play. PlayLoopedMusic does it on the test music source with loop set to true, PlayLoopedSFX does it on the test effect source with true, and the one-shot path does it on the test effect source with false. The order is deliberate, since playback has to start with the new clip and mode, but only the music variant says so. Someone adjusting one of the other two could reorder it without seeing the reason.

I move the sequence into one private method, PlayClip, that takes the source, the clip and the loop flag, and I move the ordering comment there with it. Merging only the two looped variants would leave the one-shot as a second copy of the same steps, so the flag is a parameter. Each looped method keeps its own log line and its own blackboard clip, because those are what differ. The comment about the one-shot sharing its source with PlayLoopedSFX stays too, as it is still true.

For looped music, the present lines put testMusicClip on the source, set loop to true and play; PlayClip with that source, that clip and true does the same three things in the same order. For a one-shot started while an effect is looping, the clip is replaced, loop becomes false and Play runs, both before and after.

One detail shifts: GetTestMusic or GetTestEffect is called once per playback instead of three times. That is harmless if the getters simply return the same AudioSource each time, which is probably so but worth checking. AllInOneInstaller creates the service with a parameterless constructor, and that keeps working. A test should pin down clip, loop flag and playing state after each of the three calls, plus a one-shot following a looped effect, which must leave loop false.

@@ -29,20 +29,14 @@
         {
             Debug.Log($"tester: PlayLoopedMusic()");
             AudioClip clip = GameSettingsUseCase.GetBlackboard().testMusicClip;
-            // The clip and loop flag are set before Play so that playback starts with the new clip
-            // and mode.
-            YuCoGameAudioUseCase.GetTestMusic().clip = clip;
-            YuCoGameAudioUseCase.GetTestMusic().loop = true;
-            YuCoGameAudioUseCase.GetTestMusic().Play();
+            PlayClip(YuCoGameAudioUseCase.GetTestMusic(), clip, true);
         }
 
         public void PlayLoopedSFX()
         {
             Debug.Log($"tester: PlayLoopedSFX()");
             AudioClip clip = GameSettingsUseCase.GetBlackboard().testEffectClip;
-            YuCoGameAudioUseCase.GetTestEffect().clip = clip;
-            YuCoGameAudioUseCase.GetTestEffect().loop = true;
-            YuCoGameAudioUseCase.GetTestEffect().Play();
+            PlayClip(YuCoGameAudioUseCase.GetTestEffect(), clip, true);
         }
 
         public void StopLoopedMusic()
@@ -89,9 +83,16 @@
         {
             // This uses the same source as PlayLoopedSFX. Replacing the clip and clearing loop
             // ends any looping effect.
-            YuCoGameAudioUseCase.GetTestEffect().clip = clip;
-            YuCoGameAudioUseCase.GetTestEffect().loop = false;
-            YuCoGameAudioUseCase.GetTestEffect().Play();
+            PlayClip(YuCoGameAudioUseCase.GetTestEffect(), clip, false);
+        }
+
+        private void PlayClip(AudioSource source, AudioClip clip, bool loop)
+        {
+            // The clip and loop flag are set before Play so that playback starts with the new clip
+            // and mode.
+            source.clip = clip;
+            source.loop = loop;
+            source.Play();
         }
     }
 }
